The power building's damage stages are spelled out by hand twice: seven near-identical animation registrations in the constructor and a seven-branch health ladder that picks among them. The death animation's frame list and the "last frame is 7" check in Update also have to be kept in step by a comment. Hit sounds go through a switch, and the volley sits inside a loop that always runs once. Make the stage handling and the death timing come from one definition, and simplify the rest, without changing any animation, sound, reward or shot.

The building shows damage in stages that follow Global.PowerHealth. In the constructor the stages are registered one by one. Stage "0" uses frames 0 and 1, stage "1" uses 2 and 3, and so on up to stage "6" with 12 and 13. Every stage runs at speed 10, except "6", which runs at 7. PlayCorrectSpritemap then maps health back onto these names with a ladder: 7 selects "0", 6 selects "1", down to 1 selecting "6". The rule is the same at every rung: the stage name is seven minus the health. Nothing in the code states that rule. It is copied out fourteen times across the two places.

That matters as soon as someone touches the stage count. Giving the building an eighth hit means adding a registration and a ladder rung, and shifting every rung by one. The fixed 7 in both places has to move together. One missed rung leaves a health value with no animation change, and nothing fails loudly.

The death animation has the same kind of coupling. Its frames, 12 through 19, are listed inline in the constructor. Update waits for CurrentFrameIndex == 7, and a comment explains that 7 is the last of eight frames. Add or drop a frame and the rewards either fire early or never fire, because the index would never reach the check. I want the frame list to live in one place and the check to be derived from its length, so the two cannot drift apart.

My plan is to name the stage count once, as FullHealth = 7, and the death frames once, as DeathFrames. The constructor then registers stages in a loop from 0 to FullHealth - 1. Each stage gets frames stage * 2 and stage * 2 + 1, and the speed is 7 for the last stage and 10 for the rest. For stages 0 through 6 this gives exactly the pairs and speeds that are written out today. The death animation is registered from DeathFrames, and the Update check compares against DeathFrames.Length - 1, which is 7 for the current eight frames.

PlayCorrectSpritemap collapses into a range check. If health is between 1 and FullHealth, the stage name is (FullHealth - health).ToString(). The one-time warning is kept as a special case for health 6, behind the same getAwayFromPower flag. The death branch for health at or below zero stays as it is. The current ladder does nothing for a value above 7, and the new code does nothing either, because such a value is neither in range nor at or below zero. The doc comment above the method stays accurate: 7 to 1 still select stages, the warning still plays once at 6, and other values still leave the animation alone.

Two examples. At health 6 today, the second rung fires, getAwayFromPower flips, "_bossGetAwayThePower" plays on channel 2, and "1" starts. Under the new code, 6 is in range, the special case flips the flag and plays the same sound, and the name is 7 - 6 = 1, so "1". At health 1 today the last rung selects "6". Under the new code the name is 7 - 1 = 6, which is the stage registered at speed 7, so timing is unchanged too.

I could have built a lookup table from health to stage name instead of computing it. The name really is an arithmetic function of health, though, and the constructor loop uses the same arithmetic. A table would just bring back the duplication in another form. Keeping the names as "0" to "6" also matters. Shared.ChangeAnimTo probably compares against the current animation name, and int.ToString gives plain digits for these small non-negative values, so the strings match what is registered.

I read Global.PowerHealth into a local int once at the top of the method. Today it is decremented with -- and compared against integer literals, so it is probably an int. If it turned out to be a float, the compiler would reject that line, and I would hear about it early instead of getting a silent change.

RandomHit switches on Rand.Int(1, 4), with the last sound as the default case. An array of the four names, indexed by Rand.Int(1, 4) - 1, gives the same result whether Otter treats the upper bound as inclusive or exclusive. A roll of 1, 2 or 3 picks the first three sounds, and a roll of 4, if it can occur, picks index 3, "_metalHit4", which is what the default case returns now. I keep the call exactly as it is, so the distribution of hit sounds does not change.

The volley is wrapped in for (int i = 0; i < 1; i++). That loop always runs exactly once, and its only effect is to make a reader wonder whether it ever ran more often. I replace it with the single Scene.Add at the same offsets, X + 35 and Y + 10, and keep the comment about the shot choosing its own target. I leave the closest-player search above it alone. It updates fields that nothing outside the search reads, but this refactor has no reason to touch that search.

Nothing public changes. The constructor signature stays the same, so new Power(1090, 500) in the level and new Power(0, 0) in the rule tests still work. PowerHealth is decremented under the same condition, and the score, player health and event flags change on the same frame as before. The new names are private constants and static readonly fields, so nothing outside the class can depend on them. I also rewrite the constructor comment that talked about "the last index is 7", because it would otherwise point to a number that is no longer written there.

A test should pin down the mapping at the edges: health 7 plays "0", health 1 plays "6", health 6 plays "1" and triggers the warning only once across repeated updates, and health 0 starts "death". It should also check that the rewards and the hand-over happen only when the death animation reaches its last frame. The existing rule tests that hit the building through Rams.Hit already exercise the damage path, so the stage checks belong next to them.

@@ -9,6 +9,11 @@
     /// EventThreeCanKillWarehouse.
     /// </summary>
     class Power : Entity {
+
+        // One damage stage per point of health, named "0" at full health up to "6" at one point.
+        const int FullHealth = 7;
+        static readonly int[] DeathFrames = { 12, 13, 14, 15, 16, 17, 18, 19 };
+        static readonly string[] HitSounds = { "_metalHit", "_metalHit2", "_metalHit3", "_metalHit4" };
 
         bool canHitPower = true;
         Spritemap<String> _spriteMap;
@@ -24,15 +29,14 @@
 
             _spriteMap = new Spritemap<String>("assets/gfx/objects/power.png", 100, 100);
 
-            _spriteMap.Add("0", new int[] { 0, 1 }, 10, 10);
-            _spriteMap.Add("1", new int[] { 2, 3 }, 10, 10);
-            _spriteMap.Add("2", new int[] { 4, 5 }, 10, 10);
-            _spriteMap.Add("3", new int[] { 6, 7 }, 10, 10);
-            _spriteMap.Add("4", new int[] { 8, 9 }, 10, 10);
-            _spriteMap.Add("5", new int[] { 10, 11 }, 10, 10);
-            _spriteMap.Add("6", new int[] { 12, 13 }, 7, 7);
-            // Eight frames, so the last index is 7, the one Update waits for.
-            _spriteMap.Add("death", new int[] { 12, 13, 14, 15, 16, 17, 18, 19 }, 17, 17);
+            // Each stage uses two frames in order; the last stage runs a little faster.
+            for (int stage = 0; stage < FullHealth; stage++) {
+                int frame = stage * 2;
+                int speed = stage == FullHealth - 1 ? 7 : 10;
+                _spriteMap.Add(stage.ToString(), new int[] { frame, frame + 1 }, speed, speed);
+            }
+            // Update waits for the last index of DeathFrames.
+            _spriteMap.Add("death", DeathFrames, 17, 17);
             Graphic = _spriteMap;
             PlayCorrectSpritemap();
             Layer = 1;
@@ -46,7 +50,7 @@
             // Rewards and the hand-over happen on the final death frame. Clearing
             // EventTwoCanKillPower here also stops the hit check below from running in this same
             // update.
-            if ((_spriteMap.CurrentAnim == "death") && _spriteMap.CurrentFrameIndex == 7) {
+            if ((_spriteMap.CurrentAnim == "death") && _spriteMap.CurrentFrameIndex == DeathFrames.Length - 1) {
                 Global.Score += 200;
                 Global.PlayerHealth += 40;
                 Global.EventTwoCanKillPower = false;
@@ -86,24 +90,14 @@
                     }
                 }
 
-                for (int i = 0; i < 1; i++) {
-                    // The shot picks its own target. It spawns at 35,10 from the top-left of the
-                    // 100x100 hitbox.
-                    Scene.Add(new TestPowerShot(
-                        X + 35,
-                        Y + 10
-                        ));
-                }
+                // The shot picks its own target. It spawns at 35,10 from the top-left of the
+                // 100x100 hitbox.
+                Scene.Add(new TestPowerShot(X + 35, Y + 10));
             }
         }
 
         string RandomHit() {
-            switch (Rand.Int(1, 4)) {
-                case 1: return "_metalHit";
-                case 2: return "_metalHit2";
-                case 3: return "_metalHit3";
-                default: return "_metalHit4";
-            }
+            return HitSounds[Rand.Int(1, 4) - 1];
         }
 
         /// <summary>
@@ -112,20 +106,15 @@
         /// leaves the current animation running.
         /// </summary>
         void PlayCorrectSpritemap() {
-            if (Global.PowerHealth == 7) Shared.ChangeAnimTo("0", _spriteMap);
-            else if (Global.PowerHealth == 6) {
-                if (!getAwayFromPower) {
+            int health = Global.PowerHealth;
+            if (health >= 1 && health <= FullHealth) {
+                if (health == 6 && !getAwayFromPower) {
                     getAwayFromPower = true;
                     Utility.SoundManager.PlayRequestedSound("_bossGetAwayThePower", 2);
                 }
-                Shared.ChangeAnimTo("1", _spriteMap);
+                Shared.ChangeAnimTo((FullHealth - health).ToString(), _spriteMap);
             }
-            else if (Global.PowerHealth == 5) Shared.ChangeAnimTo("2", _spriteMap);
-            else if (Global.PowerHealth == 4) Shared.ChangeAnimTo("3", _spriteMap);
-            else if (Global.PowerHealth == 3) Shared.ChangeAnimTo("4", _spriteMap);
-            else if (Global.PowerHealth == 2) Shared.ChangeAnimTo("5", _spriteMap);
-            else if (Global.PowerHealth == 1) Shared.ChangeAnimTo("6", _spriteMap);
-            else if (Global.PowerHealth <= 0) {
+            else if (health <= 0) {
                 if (!death) {
                     death = true;
                     Utility.SoundManager.PlayRequestedSound("_powerPlantDeath", 1);
